The version dropdown in the card gallery's filter bar lists only the editions themselves. Once a player has picked one, the only way back to seeing every edition is to open the list and switch the selected entry off again, which nothing on screen suggests. The list should start with an entry labelled 全部 that drops the version choice and closes the list. Picking it when no version is chosen should simply close the list. Each existing entry must keep selecting the same version number as today, and the entry should not appear when there are no versions to list.

OnLoad clones one toggle per edition config entry and parents it under TogTrans, so the dropdown holds editions and nothing else. The way back to an unfiltered gallery exists, but it is implicit: as the comment in Init says, switching the last lit version toggle off resets the filter version to 0 and resets the caption. A player has to guess that tapping the highlighted entry a second time does this. What is missing is a visible entry for a state the panel already supports.

The main trap is the index. The array gathered right after the cloning loop decides the version number sent to the filter, by position. If I put a 全部 clone at the top of the list before that array is collected, it takes index 0 and every edition moves up by one. So I build the entry after verTogs has been filled, and only then move it in front of the first version toggle. It is on screen but not in the array, and the numbers stay put.

The alternative is to let it into the array and subtract one wherever an index becomes a version. That spreads the special case over every use of the array, including the check for whether all version toggles are off, where a lit 全部 would count as a chosen version. Keeping it outside is smaller and safer.

I treat the entry as a button rather than a lasting choice. Its handler ignores off events; on an on event it collapses the list, switches itself off and clears the version toggles. Switching itself off calls the handler again with false, which returns at once, so there is no loop. The template probably belongs to a toggle group, and the clone would inherit that, so I set its group to null; otherwise lighting it could switch versions off by a second route. I also set isOn to false before attaching the listener, in case the template is saved as on.

Collapsing before clearing is deliberate. A Unity toggle in an active group that forbids switching off refuses to go off when it is the last one lit, but that rule is skipped while the toggle is inactive in the hierarchy. Hiding TogTrans first means the clearing works however the group is set up. It also covers the case where no version is lit: no toggle changes value then, so no version handler runs, and the list still has to close.

Take three editions with the second one on. At present the list shows three entries, and getting back to version 0 means tapping the second again. With the new entry the list shows four, 全部 first. Tapping it hides the list, turns the second toggle off, and that off event resets the version to 0 and the caption with it. Tapping the third edition still gives index 2 and therefore version 3. With nothing selected, tapping 全部 only hides the list.

Two pieces of code get a second user, so I share them. The cloning steps become a helper that takes the template and a label and returns the new Toggle, with the same activation and parenting order as now. The loop in Init that sets every version toggle to false becomes a method that Init and the new handler both call. I write the label directly in the code, as the panel already does with 版本, because I know of no language entry for it. With no version toggles there is nothing to clear, so the entry is not built, which also keeps the lookup of the first version toggle safe.

A test should pin that verTogs has the same length and order as before, that the new entry sits directly ahead of the first edition, and that picking it with a version lit ends with version 0, every version toggle off, the entry itself off and TogTrans inactive. A second case should start with no version lit and expect only the collapse. Still to be checked in the scene is that the dropdown's layout makes room for one more row; since it already grows with the number of editions, it probably does.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the card gallery's top filter bar: a version dropdown, a keyword search box, a
  * toggle that opens the detailed screen panel and a two-option way selector. OnLoad clones one
- * version toggle per edition config entry from a template under TogTrans, then wires every toggle
+ * version toggle per edition config entry from a template under TogTrans, puts one more entry ahead
+ * of them that clears the version choice, then wires every toggle
  * and the input field to handlers. The handlers forward choices to the owning PictorialUI, which
  * holds the actual filter state. Init must run after OnLoad, because it walks verTogs and calls
  * the handlers, which use _pictorialUI.
@@ -36,12 +37,9 @@
         Toggle tog = TogTrans.GetComponentInChildren<Toggle>(true);
         Dictionary<int, CardCollectEditionConfig.cardcollectedition> cardedition_dict = CardCollectEditionConfig.GetDict();
         foreach (CardCollectEditionConfig.cardcollectedition cardedition_config in cardedition_dict.Values) {
-            GameObject tag = Object.Instantiate(tog.gameObject) as GameObject;
             // The label text comes from the edition config id, while Invoke_Version later maps by
             // position in verTogs. So the clone order here must match ids 1, 2, 3 and so on.
-            tag.transform.Find("Text").GetComponent<Text>().text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardCollectEditionConfig, cardedition_config.id));
-            tag.SetActive(true);
-            tag.transform.SetParentAndReset(TogTrans);
+            CreateVersionToggle(tog, LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.CardCollectEditionConfig, cardedition_config.id)));
         }
 
         // The index in this array decides the version number sent to the filter. For example, the
@@ -56,6 +54,18 @@
             });
         }
 
+        // This entry is built only after verTogs is collected, so it takes no index there and the
+        // version numbers do not shift. It leaves any toggle group because it never stays on.
+        if (verTogs.Length > 0) {
+            Toggle allTog = CreateVersionToggle(tog, "全部");
+            allTog.transform.SetSiblingIndex(verTogs[0].transform.GetSiblingIndex());
+            allTog.group = null;
+            allTog.isOn = false;
+            allTog.onValueChanged.AddListener(delegate (bool isOn) {
+                Invoke_AllVersions(allTog, isOn);
+            });
+        }
+
         SearchInputField.onValueChanged.AddListener(Invoke_Input);
         FilterTog.onValueChanged.AddListener(delegate (bool isOn) {
             this.Invoke_OpenScreen(FilterTog, isOn);
@@ -100,13 +110,42 @@
         Invoke_OpenVersion(VersionTog, VersionTog.isOn);
         // Switching each version toggle off fires Invoke_Version for any that were on. Once the
         // last one is off, the filter version resets to 0 and the caption resets.
+        ClearVersionToggles();
+    }
+
+    public override void UpdateUI() {
+        base.UpdateUI();
+    }
+
+    /// <summary>
+    /// Clones the template under TogTrans with the given label and returns the clone's Toggle.
+    /// </summary>
+    private Toggle CreateVersionToggle(Toggle template, string label) {
+        GameObject tag = Object.Instantiate(template.gameObject) as GameObject;
+        tag.transform.Find("Text").GetComponent<Text>().text = label;
+        tag.SetActive(true);
+        tag.transform.SetParentAndReset(TogTrans);
+        return tag.GetComponent<Toggle>();
+    }
+
+    private void ClearVersionToggles() {
         foreach (Toggle toggle in verTogs) {
             toggle.isOn = false;
         }
     }
 
-    public override void UpdateUI() {
-        base.UpdateUI();
+    /// <summary>
+    /// The entry ahead of the versions acts as a button: an on event collapses the dropdown,
+    /// switches the entry itself off again and clears the version choice.
+    /// </summary>
+    public void Invoke_AllVersions(Toggle toggle, bool isOn) {
+        if (isOn) {
+            // Collapsing first means that no active toggle group can keep a version on. It also
+            // closes the list when no version was on and so no other handler runs.
+            TogTrans.gameObject.SetActive(false);
+            toggle.isOn = false;
+            ClearVersionToggles();
+        }
     }
 
     /// <summary>
